Deleting conditions in the pair-trading limit instrument form is final. One click removes every selected row from either condition table, with no question asked and no way back, so a slip means entering each name and value again by hand.

Pressing Ctrl+Z in the form should bring back the rows of the last deletion, in their old places, and pressing it again should go back one deletion further, whichever table it was made in. Ctrl+Z inside a text box must keep its usual meaning. After a deletion the keyboard focus should rest on that table, so the shortcut works at once.

Both delete handlers do the same thing today. BtnDelete_Click walks DtgdCondition.SelectedItems from the last index down and calls Remove on _odcConditionSetPoosition for each row, and BtnDelConditionClose_Click does so with DtgdConditionClose and _odcConditionSetPozition. Neither asks for confirmation, and neither keeps any reference to what it took out. Once the loop ends, the rows are gone from the form.

That matters because these two collections are the shared state of the control: SaveRobotParam reads them back as parallel name and value lists. A row deleted by accident is therefore also missing from the next save. The only way back is to type the condition and its value again, which is easy to get slightly wrong when the values are trading thresholds.

A confirmation prompt is the obvious alternative. I decide against it because it puts an extra step on every deliberate deletion and gets clicked away out of habit, after which the loss is just as final. Remembering the deleted rows costs nothing in the normal case and helps exactly when something has gone wrong.

The second choice is where to keep the memory. One history per table would mean that Ctrl+Z depends on which table has focus, and the user would have to know that. I prefer a single stack for the whole control, where each entry records the grid, the collection and the rows of one click. The most recent deletion always comes back first, whichever table it belongs to, and several rows deleted together return together.

Position needs some care. SelectedItems is ordered by how the user selected the rows, not by how they sit in the table, so I cannot assume that the loop removes them from bottom to top. If I store the index each row has at the moment it is removed, and then reinsert in the opposite order, every insertion reverses one removal and the original order comes back whatever the selection order was.

Take rows A, B, C, D where the user selects D first and then B. Under the present lines the loop removes B, then D, leaving A, C with nothing recorded. Under the new ones it removes B at index 1, and then D at index 2, because the collection is A, C, D by that time. Ctrl+Z inserts D at 2, giving A, C, D, and then B at 1, giving A, B, C, D. Had I replayed the records forwards, B would go in at 1 and D at 2, giving A, B, D, C, so the reversal is essential.

The present code casts each selected item with "as PairTradeLimModel" and hands the result to Remove, which quietly does nothing for a null or unknown row. I keep that tolerance: DeleteSelectedRows looks up the index first and skips the item when the index is negative. If nothing was actually removed, nothing goes on the stack, so a click with an empty selection never produces a Ctrl+Z that appears to do nothing.

For the shortcut I bind ApplicationCommands.Undo in the constructor instead of testing keys in a handler. The command already carries the Ctrl+Z gesture, and the routing lets whichever element has focus answer first. It also needs no change to the markup, and System.Windows.Input is the namespace that already supplies the mouse event arguments in the right-click handlers, so no new import is called for.

The text box case needs an explicit guard. A WPF text box answers Undo itself while it has typing to take back, but when it has none the command travels on up to the control. Without a check, someone pressing Ctrl+Z once too often in a text field would see condition rows reappear. So the CanExecute handler stays silent when the original source is a TextBox, and equally when the stack is empty. In both cases the command remains free to travel on to a surrounding window.

Focus is the other practical point. The command starts from the focused element, and removing a row that holds the focus can send it somewhere outside this control, where the binding is never reached. Calling Focus on the grid after a successful deletion keeps the shortcut usable straight away. It does mean that a user who pressed a delete button finds the focus on the table afterwards, which seems the better place for it anyway.

Between a deletion and its undo the user may do other things. Additions through the dialog go to the end of the collection, so the recorded indices still point at the right places, and further deletions through these handlers sit higher on the stack and come back first. If the grid itself allows rows to be removed with the Delete key, which still has to be checked in the markup, such removals bypass these handlers and are not remembered. The collection could then be shorter than a recorded index, so I cap the index at the current count instead of letting Insert throw.

One case I leave as it is on purpose. If the user deletes a condition, enters it again by hand and then presses Ctrl+Z, both rows are present. Dropping the restored one because its name already exists would be a silent decision about which value is right, and it would break restoring one of two rows that legitimately share a name. The first removed row of the restored group is selected and scrolled into view, so the user sees what came back and can delete whichever is unwanted.

Since both handlers share the same loop, I move it into one method that takes the grid and its collection. Recording in two separate copies would invite them to drift apart. The handlers keep their names and signatures, because they are presumably wired up in the markup, and the constructor stays parameterless, which the pair-trade window relies on when it creates the control. SaveRobotParam needs nothing new: restored rows are back in the same collections, so a later call picks them up, while a save made before the undo has to be repeated.

A test should pin down the order above all: delete B and D from A, B, C, D with the selection made in both orders, undo, and expect A, B, C, D each time. It should also delete from one table and then from the other, and check that two undos restore them in reverse sequence to their own collections. Finally it should confirm that the command is unavailable with nothing deleted, after an empty-selection click, and when it originates in a text box.

@@ -5,7 +5,8 @@
  * names. LoadParam must run first, since it sets the terminal and robot references that later code
  * uses and binds each grid to its own collection. Those two collections are the shared state: the
  * add, delete and edit handlers change them through the AddNewConditionPairTrade dialog, and
- * SaveRobotParam reads them back as parallel name and value lists.
+ * SaveRobotParam reads them back as parallel name and value lists. Rows taken out by the delete
+ * handlers are remembered, and the Undo command (Ctrl+Z) puts them back, last deletion first.
  */
 namespace ModulArbitrage.UserControl.PairTrade
 {
@@ -44,6 +45,10 @@
         /// Condition_With_Direction_Value.
         /// </summary>
         private ObservableCollection<PairTradeLimModel> _odcConditionSetPozition;
+        /// <summary>
+        /// Delete actions of both grids that can still be undone, the most recent one on top.
+        /// </summary>
+        private Stack<DeletedConditions> _deletedConditions;
 
         public UcLimInstr2()
         {
@@ -53,8 +58,12 @@
             _naim = new NewArbiInstrModel();
             _odcConditionSetPoosition = new ObservableCollection<PairTradeLimModel>();
             _odcConditionSetPozition = new ObservableCollection<PairTradeLimModel>();
+            _deletedConditions = new Stack<DeletedConditions>();
 
             InitializeComponent();
+
+            // The Undo command brings its own Ctrl+Z gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoDelete_Executed, UndoDelete_CanExecute));
         }
 
         public void LoadParam(BaseRobotModel robot, AllTerminals absTerminal)
@@ -219,21 +228,11 @@
         }
 
         /// <summary>
-        /// Removes every selected row of the first grid. The loop runs from the last selected index
-        /// down, because removing a row from the bound collection also drops it from SelectedItems,
-        /// and going backwards keeps the remaining lower indices valid.
+        /// Removes every selected row of the first grid; Ctrl+Z brings the rows back.
         /// </summary>
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (DtgdCondition.SelectedItems.Count > 0)
-            {
-                for (int i = DtgdCondition.SelectedItems.Count-1; i >= 0; i--)
-                {
-                    var item = DtgdCondition.SelectedItems[i] as PairTradeLimModel;
-
-                    _odcConditionSetPoosition.Remove(item);
-                }
-            }
+            DeleteSelectedRows(DtgdCondition, _odcConditionSetPoosition);
         }
 
         /// <summary>
@@ -283,15 +282,7 @@
         /// </summary>
         private void BtnDelConditionClose_Click(object sender, RoutedEventArgs e)
         {
-            if (DtgdConditionClose.SelectedItems.Count > 0)
-            {
-                for (int i = DtgdConditionClose.SelectedItems.Count - 1; i >= 0; i--)
-                {
-                    var item = DtgdConditionClose.SelectedItems[i] as PairTradeLimModel;
-
-                    _odcConditionSetPozition.Remove(item);
-                }
-            }
+            DeleteSelectedRows(DtgdConditionClose, _odcConditionSetPozition);
         }
 
         /// <summary>
@@ -385,6 +376,86 @@
 
         #endregion RightMousButtonClick - Доп. услов
 
+        #region Undo of deleted conditions
+
+        /// <summary>
+        /// The rows removed by one delete action. Each item keeps the index its row had at the
+        /// moment of removal, in the order of removal.
+        /// </summary>
+        private class DeletedConditions
+        {
+            public DataGrid Grid;
+            public ObservableCollection<PairTradeLimModel> Rows;
+            public List<KeyValuePair<int, PairTradeLimModel>> Items;
+        }
+
+        /// <summary>
+        /// Removes the selected rows of a grid from its collection and remembers them for undo. The
+        /// loop runs from the last selected index down, because removing a row from the bound
+        /// collection also drops it from SelectedItems, and going backwards keeps the remaining
+        /// lower indices valid.
+        /// </summary>
+        private void DeleteSelectedRows(DataGrid dtgd, ObservableCollection<PairTradeLimModel> rows)
+        {
+            var items = new List<KeyValuePair<int, PairTradeLimModel>>();
+
+            for (int i = dtgd.SelectedItems.Count - 1; i >= 0; i--)
+            {
+                var item = dtgd.SelectedItems[i] as PairTradeLimModel;
+                int index = rows.IndexOf(item);
+
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                rows.RemoveAt(index);
+                items.Add(new KeyValuePair<int, PairTradeLimModel>(index, item));
+            }
+
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            _deletedConditions.Push(new DeletedConditions { Grid = dtgd, Rows = rows, Items = items });
+
+            // Keeps the keyboard focus inside this control, so that Ctrl+Z reaches it.
+            dtgd.Focus();
+        }
+
+        /// <summary>
+        /// Leaves the command alone when there is nothing to restore, and in text boxes, where
+        /// Ctrl+Z belongs to the typed text.
+        /// </summary>
+        private void UndoDelete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (_deletedConditions.Count > 0 && !(e.OriginalSource is TextBox))
+            {
+                e.CanExecute = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows of the last delete action back. Going through them in the reverse order of
+        /// removal makes every stored index valid again.
+        /// </summary>
+        private void UndoDelete_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var deleted = _deletedConditions.Pop();
+
+            for (int i = deleted.Items.Count - 1; i >= 0; i--)
+            {
+                int index = Math.Min(deleted.Items[i].Key, deleted.Rows.Count);
+                deleted.Rows.Insert(index, deleted.Items[i].Value);
+            }
+
+            deleted.Grid.SelectedItem = deleted.Items[0].Value;
+            deleted.Grid.ScrollIntoView(deleted.Items[0].Value);
+        }
+
+        #endregion Undo of deleted conditions
+
         #region SaveRobotParam
 
         /// <summary>
